When the chief surveyor's stamp is missing, the dotted signature line that stands in for it runs past the right margin of the list. It should end at that margin, with its heading still centred above it and the contractor's stamp keeping clear of it. With a stamp, the layout must stay as it is.

The surveyor's block is placed from one width: `srodekKierownika` is `prawyKraniec` minus half of `szerokosc`. That width is the larger of the stamp and the `NapisKierownika` heading, and when there is no stamp the stamp part counts as 0. So the heading alone decides the centre. The dotted line drawn on that centre has its own width, though: the description at size 7 plus 20 mm. The description is a good deal longer than the heading, so the line is wider than the space reserved for it and half of the excess falls to the right of `prawyKraniec`.

Both lists that use this pass 193 as the right edge. The exact text widths depend on the font, but suppose the heading takes 42 mm and the description 58 mm. Today the centre is 172, the line is 78 mm wide, and it spans 133 to 211, which is 18 mm past the margin and over the edge of a sheet 210 mm wide. If the missing stamp reserves the width of the line instead, `szerokosc` becomes 78, the centre 154, and the line spans 115 to 193. With a stamp 60 mm wide, the width is 60 and the centre 163 both before and after.

I could clamp the start inside `Kropki`, but then the heading would stay on the old centre and no longer sit above its line. Correcting the reserved width moves both together. It does need the same measurement in two places, so I want the 20 mm allowance in one helper, `SzerokoscKropek`, used both for reserving and for drawing. The description becomes a constant for the same reason: the text measured must be the text drawn.

The contractor's stamp probably takes its right limit from the same centre and width, so without a surveyor's stamp it may now sit further left or drop below the date. That is right, since it could otherwise run into the dots. The number of dots is rounded down, so the row never exceeds the measured width. A test should pin that, for a null and for an empty surveyor's stamp, the line ends no further than `prawyKraniec`, and that the stamp's position is unchanged when one is given.

@@ -9,6 +9,7 @@
 public static class PodpisyWykazu
 {
     private const string NapisKierownika = "Kierownik prac geodezyjnych:";
+    private const string OpisKierownika = "(podpis i pieczęć kierownika prac geodezyjnych)";
     private const double PunktyNaMm = 2.834645669291339;
 
     /// <summary>
@@ -34,10 +35,12 @@
             StronaPdf.SzerokoscPary("Sporządził: ", sporzadzil ?? "……", 9));
         double minXFirmy = lewyX + szerokoscEtykiet + 8;
 
+        // Bez pieczęci miejsce zajmuje wiersz kropek z opisem, szerszy od
+        // napisu — on też nie może wyjść poza prawy kraniec.
         double szerokosc = Math.Max(
             pieczatkaGeodety != null && pieczatkaGeodety.Count > 0
                 ? PieczatkaPdf.Szerokosc(pieczatkaGeodety, 9)
-                : 0,
+                : SzerokoscKropek(OpisKierownika),
             StronaPdf.Szerokosc(NapisKierownika, 9, druk: false) / PunktyNaMm);
         double srodekKierownika = prawyKraniec - szerokosc / 2;
         s.TekstSrodek(NapisKierownika,
@@ -62,15 +65,20 @@
                 srodekKierownika - szerokosc / 2, gornyY + 6, 9);
             return;
         }
-        Kropki(s, "(podpis i pieczęć kierownika prac geodezyjnych)",
+        Kropki(s, OpisKierownika,
             srodekKierownika, yKropek ?? gornyY + 16);
     }
 
-    /// <summary>Wiersz „.... (opis)" o szerokości opisu powiększonej
+    /// <summary>Szerokość wiersza kropek w mm: szerokość opisu powiększona
     /// o 20 mm, żeby wyglądało jak linia podpisu.</summary>
+    private static double SzerokoscKropek(string opis)
+        => StronaPdf.Szerokosc(opis, 7, druk: false) / PunktyNaMm + 20;
+
+    /// <summary>Wiersz „.... (opis)" o szerokości
+    /// <see cref="SzerokoscKropek"/>, wyśrodkowany na podanym środku.</summary>
     private static void Kropki(StronaPdf s, string opis, double srodekMm, double yMm)
     {
-        double szerokosc = StronaPdf.Szerokosc(opis, 7, druk: false) / PunktyNaMm + 20;
+        double szerokosc = SzerokoscKropek(opis);
         double start = srodekMm - szerokosc / 2;
         int sztuk = (int)(szerokosc
             / (StronaPdf.Szerokosc(".", 9, druk: false) / PunktyNaMm));
